The command runner trusts every line it is given. A command typed without its object or number, such as "tap" alone or "wait abc", throws out of the runner, so a console session or a scripted test dies on one typo. A plain "click" on an object without a Button also fails with an exception instead of saying why. There is also no way to ask which commands exist or what arguments they take. A bad line should print the command's usage, run no frame and leave the session alive, and "help" should list the commands.

Run splits the line into words and switches on the first one. Most cases then read later words without checking that they are there. The tap/down case and show call Named(words[1]), and click does the same inside Click. The drag case reads words[1] and words[2], and wait reads words[1]. A line like "tap" with nothing after it therefore fails with an IndexOutOfRangeException before any output. The start program and the test game both pass lines straight into Commands.Run, so that exception probably ends a console session or a test run over one mistyped line.

Number parsing fails the same way. Drag and wait call float.Parse with the invariant culture, so "wait abc" or "drag 1 x" throws a FormatException. The runner already answers some errors gently: "no object: …" from Named, "click ignored: …" from Blocked, and "unknown command: …" from the default case. So the file already prefers printing a line and returning over throwing. Missing and malformed arguments are the obvious gap in that pattern.

The other gap is discoverability. The only place that says what the commands are is the switch itself. Someone at the console cannot ask what "gui" or "drag" expects. If each command has a usage line, that one table can serve both the argument check and a "help" command, so the two cannot drift apart.

I will keep a static array of usage strings, one per command, in the order the switch handles them. Examples are "tap <object>", "drag <x> <y>", "wait <seconds>", "click <object> [method [argument...]]" and "help [command]". An array rather than a Dictionary gives help a fixed listing order without relying on enumeration order. The table has only sixteen entries, so a linear FirstOrDefault on the first word of each usage is enough. That lookup goes in a small Usage helper, because Run needs it for the command being run and help needs it for the command being asked about.

The number of required arguments comes from the usage itself: it is the count of words that start with "<". Optional parts are written in square brackets and do not count. Run looks up the usage before the switch. If there is none, it prints the same "unknown command: " text the default case prints today and returns, so the default case is no longer needed. In its place goes the help case. If there are fewer words than required, Run prints "usage: " followed by the usage line and returns without calling EngineHost.Frame. Running a frame after a rejected line would advance the game for nothing and could change what the next command sees.

I only check the minimum and not a maximum. Today "tap Button extra" taps Button and ignores the rest, and lines like that may already sit in test scripts. The gui command joins every remaining word into one label, and click joins everything from the fourth word into its argument, so a maximum would be wrong for those two anyway. One small difference is that gui now needs at least one word. A bare "gui" used to call ClickGui with an empty label, which can hardly have matched anything useful. Now it prints "usage: gui <label>".

For numbers I add a Number helper that calls float.TryParse and, on failure, prints "not a number: " with the word. I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse(string, IFormatProvider) applies. Every string that parsed before still parses to the same value. For example, "wait 1,5" still waits fifteen seconds under the invariant culture, as it does today. Only strings that used to throw change behaviour. After the "not a number" line, drag and wait also print their usage and return without a frame. Because of the short-circuit ||, drag stops at the first bad coordinate and reports only that one.

Click has its own trap. With only an object name, it calls target.GetComponent<Button>().onClick.Invoke(). If the object has no Button, that is probably a null dereference. Blocked notes that GetComponent on a view's object can hand back a blank Canvas in this engine stand-in. So I follow Blocked's lead and use GetComponents<Button>() and its length, which says plainly whether a real Button is there. With none, the runner prints "click ignored: " plus the object's name and "has no Button", in the same form as the other ignored clicks, and returns. With one or more, it invokes the first one's onClick, which is what GetComponent would have returned.

Help needs no frame, like state and show. "help" alone prints every usage line in table order. "help tap" prints "tap <object>". "help nosuch" prints "unknown command: nosuch", the same wording as an unknown command. Help also goes into the table as "help [command]", so it lists itself and passes the usage check with no required argument.

Here is how a few lines behave now and after the change. "tap" with no object throws IndexOutOfRangeException from words[1] now. Afterwards it prints "usage: tap <object>" and returns with no frame run. "drag 2 up" throws FormatException now. Afterwards it prints "not a number: up" and then "usage: drag <x> <y>". "wait 0.5" reads the same value either way and still returns after EngineHost.Run(0.5). "click Play" on an object with a Button still invokes its listeners. "frob" still prints "unknown command: frob", only earlier now.

Because the usage check sits before the switch, every case can keep indexing words directly. The check guarantees the required words are there, so tap/down and show need no changes of their own. I also rewrite the comment above Run. It says every line runs one frame, which is not true for rejected lines.

Some things stay as they are. State, Show, Named and Blocked keep their current behaviour. Valid lines that callers pass today produce the same output and the same frames. The test game's use of Commands.State is unaffected. The "unknown command: " text is kept word for word, since tests or people may be matching on it.

Tests should pin down a few cases. A bare "tap" and a bare "wait" should print their usage and leave the frame count unchanged. "wait x" should print both the number error and the usage. "drag 1 2" should still move the touch to the screen point of (1, 2). "help" should print one line per command, with "help [command]" last. A click with no method on an object without a Button should be ignored with its message, and should not throw.

@@ -9,11 +9,24 @@
 public static class Commands
 {
     // Runs one command line and then one frame, so the input it gives is seen by the scripts.
+    // A line with an unknown command, missing arguments or a bad number is answered with a message and runs no frame.
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return;
+        }
+        string usage = Usage(words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        int needed = usage.Split(' ').Count(w => w.StartsWith("<"));
+        if (words.Length - 1 < needed)
+        {
+            Console.WriteLine("usage: " + usage);
             return;
         }
         switch (words[0])
@@ -39,7 +52,13 @@
                 EngineHost.TouchUp();
                 break;
             case "drag":
-                Vector3 world = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                float x, y;
+                if (!Number(words[1], out x) || !Number(words[2], out y))
+                {
+                    Console.WriteLine("usage: " + usage);
+                    return;
+                }
+                Vector3 world = new Vector3(x, y, 0);
                 EngineHost.TouchMove(Camera.main.WorldToScreenPoint(world));
                 break;
             case "back":
@@ -61,7 +80,13 @@
                 EngineHost.Online = words[0] == "online";
                 break;
             case "wait":
-                EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!Number(words[1], out seconds))
+                {
+                    Console.WriteLine("usage: " + usage);
+                    return;
+                }
+                EngineHost.Run(seconds);
                 return;
             case "state":
                 Console.WriteLine(State());
@@ -79,11 +104,58 @@
                 }
                 Show(shown.transform, shown.name);
                 return;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
+            case "help":
+                if (words.Length < 2)
+                {
+                    foreach (string each in Usages)
+                    {
+                        Console.WriteLine(each);
+                    }
+                    return;
+                }
+                string asked = Usage(words[1]);
+                Console.WriteLine(asked == null ? "unknown command: " + words[1] : asked);
                 return;
         }
         EngineHost.Frame();
+    }
+
+    // Each command with its arguments: <...> must be given, [...] may be left out. Help lists them in this order.
+    static readonly string[] Usages =
+    {
+        "click <object> [method [argument...]]",
+        "tap <object>",
+        "down <object>",
+        "up",
+        "drag <x> <y>",
+        "back",
+        "gui <label>",
+        "pause",
+        "resume",
+        "quit",
+        "offline",
+        "online",
+        "wait <seconds>",
+        "state",
+        "show <object>",
+        "help [command]",
+    };
+
+    // The usage of that command, or null when there is no such command.
+    static string Usage(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
+
+    // Reads a number the way float.Parse with the invariant culture would, or says it is not one.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     // The screen stack, the window stack and the coins, top first.
@@ -112,7 +184,14 @@
         }
         if (words.Length < 3)
         {
-            target.GetComponent<Button>().onClick.Invoke();
+            // GetComponents, as GetComponent could give a blank Button where there is none.
+            Button[] buttons = target.GetComponents<Button>();
+            if (buttons.Length == 0)
+            {
+                Console.WriteLine("click ignored: " + target.name + " has no Button");
+                return;
+            }
+            buttons[0].onClick.Invoke();
             return;
         }
         if (words.Length < 4)
